Snapping only helps when a widget is moved, not when it is resized. `Snap` shifts the whole rectangle, so using it after a resize drags the edge the user anchored along with the one they grabbed. Nothing lets a grabbed edge line up with a sibling's edge or centre.

While resizing, the grabbed edge or edges should snap to siblings with the same threshold, labelled guides and per-axis independence that moving already has. The opposite edges must stay put, and a snap must never take the widget below the minimum size.

Moving and resizing go through different paths. `Resize` takes the start bounds, a grip and a drag delta. It moves only the edges that grip owns and clamps each axis so the size never drops below `MinimumSize`. `Snap` takes a finished rectangle and compares its left, centre and right (and top, middle and bottom) against every sibling's. It then offsets the whole rectangle by the best per-axis delta. That suits a move, because all three positions on an axis travel together.

For a resize it is the wrong model. The canvas computes `target` with `DesignEditing.Resize` on the resize path and offsets `_dragStartBounds` on the move path. Snapping after a resize would have to reuse `Snap`, and `Snap` would translate the rectangle.

Take a right-edge drag that produces (0, 0, 97, 30), with a sibling "Panel 2" at (10, 60, 90, 20). On the X axis the sibling offers 10, 55 and 100, and the widget offers 0, 48.5 and 97. Left against left is 10 apart, which is over the threshold of 6. Centre against centre is 6.5 apart, also over. Right against right is 3 apart. So `Snap` returns (3, 0, 97, 30): the left edge the user anchored has moved three units and the width is unchanged. What the user wanted was (0, 0, 100, 30).

There is a second failure. With the same widget against a sibling at (0, 60, 100, 20), the left edges already coincide at distance 0. That wins the strict comparison, so the right edge at 97, only 3 from the sibling's 100, can never beat it. The only edge that matters during the drag is ignored.

So I want resize snapping that compares only the grabbed edge on each axis against every sibling's edges and centre. It should move only that edge and leave the others exactly where `Resize` put them.

The matching rules themselves are not the problem. The threshold, the strict `<` that keeps the first best match in sibling order, the label text "{label} {siblingEdge} to this {movingEdge}" and the perpendicular span are all right. The only thing that differs is which positions on the widget are candidates and what happens with the delta.

I therefore pull the per-axis search out of `Snap` into a private helper, `BestMatch`. It takes the candidate positions, the rectangle whose perpendicular extent sizes the guide, the siblings, the axis and the threshold. It returns the delta and the guide, or no guide.

`Snap` then calls it twice with all three positions per axis and offsets by the two deltas. The new `SnapResize` calls it with just the grabbed edge per axis and applies the delta to that edge alone.

I considered a flag on `Snap` instead. It would need the grip as well, and it would mix two output shapes in one method. A separate public method with the same return shape as `Snap` keeps the move path untouched and reads naturally at the call site.

The helper has to reproduce `Snap` exactly, because the move path and its tests depend on it. The loops nest in the same order: siblings, then the widget's positions, then the sibling's positions. The sibling arrays hold the same left/centre/right and top/middle/bottom entries.

When nothing matches, the helper's delta stays 0. The old code also produced 0, because `dx` and `dy` only change when a match is recorded. That makes the `bestX == double.MaxValue` guard redundant. The guides are built from the unsnapped rectangle's extent as before, and they are still added vertical first, then horizontal.

Which edges a grip owns is already spelled out inside `Resize` as four `is ... or ...` patterns. `SnapResize` needs the same mapping, so I move it into a small private `GrabbedEdges` helper that returns four named booleans. `Resize` deconstructs it into the same four locals, so its clamping logic and results are unchanged. This keeps the two methods from drifting apart if the grips ever change.

The grip determines which single edge is a candidate on each axis. Left and the left corners offer "left", and right and the right corners offer "right". Top and bottom work the same way on the vertical axis. An edge grip such as `Right` only touches X, so its Y axis is neither searched nor changed, matching `Resize`'s one-axis behaviour.

`DesignResizeHandle.None`, or an empty sibling list, returns the input unchanged with no guides. That mirrors `Resize` returning `start` and `Snap` returning early.

The minimum size needs care. `Resize` guarantees at least `MinimumSize`, but a snap can pull the grabbed edge inward by up to the threshold. Take a `Right` grip on (0, 0, 10, 30) against a sibling at (4, 60, 50, 20). The sibling's left edge at 4 is exactly 6 from the widget's right edge at 10, so it matches, but accepting it would leave a width of 4.

In that case I restore the axis to the resized values and drop its guide. The result stays (0, 0, 10, 30) with no vertical guide. I deliberately do not fall back to the next-best sibling edge. A guide that jumps to a farther line once the nearest one is rejected would feel erratic, and rejecting the snap is the conservative reading of "never below the minimum".

The two axes stay independent, as in `Snap`. A bottom-right drag can match one sibling's right edge and another sibling's bottom edge at once. Each guide spans the resized rectangle's perpendicular extent before snapping together with the sibling's, which is the same convention `Snap` uses.

With the first example, `SnapResize` returns (0, 0, 100, 30) plus one vertical guide at 100 labelled "Panel 2 right to this right". With the second sibling, at (0, 60, 100, 20), the guide spans from 0 to 80, and the widget's left edge at 0 is untouched.

Grid snapping remains a separate step the caller applies afterwards with `SnapToGrid`, exactly as on the move path. I also update the docs that describe the feature set: the file header, the guide record's wording about the dragged widget, the threshold and the minimum-size summaries.

Tests should pin down several cases. A right-edge snap must keep X fixed. A corner grip must snap both axes against different siblings. An edge grip must leave the other axis alone even when that axis is within the threshold. A snap that would break the minimum size must be rejected with no guide. `None` and an empty sibling list must be no-ops. Existing `Snap` cases must give identical bounds and guide labels, so the refactor is shown to preserve them.

@@ -1,7 +1,8 @@
 namespace Lorlato.Core.Models;
 
 /* Editing geometry and hit-testing for the visual designer: resize grips with a
- * minimum size, per-axis snapping to sibling edges/centres and to the grid, guide
+ * minimum size, per-axis snapping to sibling edges/centres and to the grid (for a
+ * move the whole rectangle shifts; for a resize only the grabbed edges do), guide
  * lines, marquee selection that intersects, flow insertion-index math, group move,
  * and Z-order up/down/front/back within a sibling list.
  *
@@ -54,7 +55,7 @@
 
 /// <summary>
 /// A snap guide line in <b>design</b> coordinates. <paramref name="From"/> and
-/// <paramref name="To"/> span the combined extent of the widget being dragged and the sibling it
+/// <paramref name="To"/> span the combined extent of the widget being dragged or resized and the sibling it
 /// lined up with along the perpendicular axis.
 /// <paramref name="AlignedWith"/> names the sibling that matched and the edge/centre that
 /// did (e.g. "Panel 2 centre to this left").
@@ -69,11 +70,12 @@
 /// </summary>
 public static class DesignEditing
 {
-    /// <summary>How close a drag must get to a sibling edge/centre
-    /// before per-axis snapping engages.</summary>
+    /// <summary>How close a dragged rectangle, or a grabbed resize edge, must get to a
+    /// sibling edge/centre before per-axis snapping engages.</summary>
     public const double DefaultSnapThreshold = 6.0;
 
-    /// <summary>A widget can never be resized smaller than this on either axis.</summary>
+    /// <summary>A widget can never be resized smaller than this on either axis, and
+    /// resize snapping never pulls a grabbed edge past it.</summary>
     public const double MinimumSize = 8.0;
 
     /// <summary>Every node whose bounds <i>intersect</i> the marquee rectangle (touches
@@ -132,10 +134,7 @@
         double left = start.X, top = start.Y;
         double right = start.Right, bottom = start.Bottom;
 
-        bool movesLeft = handle is DesignResizeHandle.TopLeft or DesignResizeHandle.Left or DesignResizeHandle.BottomLeft;
-        bool movesRight = handle is DesignResizeHandle.TopRight or DesignResizeHandle.Right or DesignResizeHandle.BottomRight;
-        bool movesTop = handle is DesignResizeHandle.TopLeft or DesignResizeHandle.Top or DesignResizeHandle.TopRight;
-        bool movesBottom = handle is DesignResizeHandle.BottomLeft or DesignResizeHandle.Bottom or DesignResizeHandle.BottomRight;
+        var (movesLeft, movesRight, movesTop, movesBottom) = GrabbedEdges(handle);
 
         if (movesLeft) left = Math.Min(left + dx, right - MinimumSize);
         if (movesRight) right = Math.Max(right + dx, left + MinimumSize);
@@ -161,54 +160,67 @@
         var guides = new List<DesignAlignmentGuide>();
         if (others.Count == 0) return (moving, guides);
 
-        double dx = 0, dy = 0;
-        double bestX = double.MaxValue, bestY = double.MaxValue;
-
-        DesignGuideOrientation vertical = DesignGuideOrientation.Vertical;
-        DesignGuideOrientation horizontal = DesignGuideOrientation.Horizontal;
-        DesignAlignmentGuide? bestVerticalGuide = null;
-        DesignAlignmentGuide? bestHorizontalGuide = null;
-
-        var movingHorizontal = new[] { (moving.X, "left"), (moving.CenterX, "centre"), (moving.Right, "right") };
-        var movingVertical = new[] { (moving.Y, "top"), (moving.CenterY, "middle"), (moving.Bottom, "bottom") };
-        foreach (var (sibling, label) in others)
-        {
-            var siblingHorizontal = new[] { (sibling.X, "left"), (sibling.CenterX, "centre"), (sibling.Right, "right") };
-            var siblingVertical = new[] { (sibling.Y, "top"), (sibling.CenterY, "middle"), (sibling.Bottom, "bottom") };
-
-            foreach (var (movingPos, movingEdge) in movingHorizontal)
-                foreach (var (siblingPos, siblingEdge) in siblingHorizontal)
-                {
-                    double distance = Math.Abs(movingPos - siblingPos);
-                    if (distance <= threshold && distance < bestX)
-                    {
-                        bestX = distance;
-                        dx = siblingPos - movingPos;
-                        bestVerticalGuide = new DesignAlignmentGuide(
-                            vertical, siblingPos, $"{label} {siblingEdge} to this {movingEdge}",
-                            Math.Min(moving.Y, sibling.Y), Math.Max(moving.Bottom, sibling.Bottom));
-                    }
-                }
-
-            foreach (var (movingPos, movingEdge) in movingVertical)
-                foreach (var (siblingPos, siblingEdge) in siblingVertical)
-                {
-                    double distance = Math.Abs(movingPos - siblingPos);
-                    if (distance <= threshold && distance < bestY)
-                    {
-                        bestY = distance;
-                        dy = siblingPos - movingPos;
-                        bestHorizontalGuide = new DesignAlignmentGuide(
-                            horizontal, siblingPos, $"{label} {siblingEdge} to this {movingEdge}",
-                            Math.Min(moving.X, sibling.X), Math.Max(moving.Right, sibling.Right));
-                    }
-                }
-        }
-
-        var snapped = moving.Offset(bestX == double.MaxValue ? 0 : dx, bestY == double.MaxValue ? 0 : dy);
-        if (bestVerticalGuide is not null) guides.Add(bestVerticalGuide);
-        if (bestHorizontalGuide is not null) guides.Add(bestHorizontalGuide);
+        var (dx, verticalGuide) = BestMatch(
+            new[] { (moving.X, "left"), (moving.CenterX, "centre"), (moving.Right, "right") },
+            moving, others, alongX: true, threshold);
+        var (dy, horizontalGuide) = BestMatch(
+            new[] { (moving.Y, "top"), (moving.CenterY, "middle"), (moving.Bottom, "bottom") },
+            moving, others, alongX: false, threshold);
+
+        var snapped = moving.Offset(dx, dy);
+        if (verticalGuide is not null) guides.Add(verticalGuide);
+        if (horizontalGuide is not null) guides.Add(horizontalGuide);
         return (snapped, guides);
+    }
+
+    /// <summary>
+    /// Resize counterpart of <see cref="Snap"/>: only the edges <paramref name="handle"/> grabs
+    /// (see <see cref="Resize"/>) are compared against every sibling's edges/centre, per axis,
+    /// and only those edges move, so the anchored opposite edges stay exactly where they were.
+    /// An edge handle snaps one axis and leaves the other untouched. A snap that would make the
+    /// widget smaller than <see cref="MinimumSize"/> on its axis is rejected and yields no guide.
+    /// </summary>
+    public static (DesignBounds Snapped, IReadOnlyList<DesignAlignmentGuide> Guides) SnapResize(
+        DesignBounds resized, DesignResizeHandle handle,
+        IReadOnlyList<(DesignBounds Bounds, string Label)> others,
+        double threshold = DefaultSnapThreshold)
+    {
+        var guides = new List<DesignAlignmentGuide>();
+        if (others.Count == 0 || handle == DesignResizeHandle.None) return (resized, guides);
+
+        var (movesLeft, movesRight, movesTop, movesBottom) = GrabbedEdges(handle);
+        double left = resized.X, top = resized.Y;
+        double right = resized.Right, bottom = resized.Bottom;
+
+        if (movesLeft || movesRight)
+        {
+            var edge = movesLeft ? (resized.X, "left") : (resized.Right, "right");
+            var (delta, guide) = BestMatch(new[] { edge }, resized, others, alongX: true, threshold);
+            if (guide is not null)
+            {
+                if (movesLeft) left += delta;
+                else right += delta;
+
+                if (right - left >= MinimumSize) guides.Add(guide);
+                else { left = resized.X; right = resized.Right; }
+            }
+        }
+
+        if (movesTop || movesBottom)
+        {
+            var edge = movesTop ? (resized.Y, "top") : (resized.Bottom, "bottom");
+            var (delta, guide) = BestMatch(new[] { edge }, resized, others, alongX: false, threshold);
+            if (guide is not null)
+            {
+                if (movesTop) top += delta;
+                else bottom += delta;
+
+                if (bottom - top >= MinimumSize) guides.Add(guide);
+                else { top = resized.Y; bottom = resized.Bottom; }
+            }
+        }
+
+        return (new DesignBounds(left, top, right - left, bottom - top), guides);
     }
 
     /// <summary>Rounds a single coordinate to the nearest <paramref name="cellSize"/>
@@ -324,4 +336,51 @@
         for (int i = 0; i < starts.Count; i++) moved[i] = starts[i].Offset(dx, dy);
         return moved;
     }
+
+    /// <summary>Which edges a resize grip drags: corners two, edge grips one, none for
+    /// <see cref="DesignResizeHandle.None"/>.</summary>
+    private static (bool Left, bool Right, bool Top, bool Bottom) GrabbedEdges(DesignResizeHandle handle)
+        => (handle is DesignResizeHandle.TopLeft or DesignResizeHandle.Left or DesignResizeHandle.BottomLeft,
+            handle is DesignResizeHandle.TopRight or DesignResizeHandle.Right or DesignResizeHandle.BottomRight,
+            handle is DesignResizeHandle.TopLeft or DesignResizeHandle.Top or DesignResizeHandle.TopRight,
+            handle is DesignResizeHandle.BottomLeft or DesignResizeHandle.Bottom or DesignResizeHandle.BottomRight);
+
+    /// <summary>The closest match within <paramref name="threshold"/> between any of
+    /// <paramref name="movingEdges"/> and any sibling's edges/centre on one axis
+    /// (X when <paramref name="alongX"/>, giving a vertical guide; Y otherwise). Ties keep the
+    /// first match in sibling order. Delta is zero and the guide null when nothing matches.</summary>
+    private static (double Delta, DesignAlignmentGuide? Guide) BestMatch(
+        IReadOnlyList<(double Position, string Edge)> movingEdges, DesignBounds moving,
+        IReadOnlyList<(DesignBounds Bounds, string Label)> others, bool alongX, double threshold)
+    {
+        double delta = 0, best = double.MaxValue;
+        DesignAlignmentGuide? guide = null;
+
+        foreach (var (sibling, label) in others)
+        {
+            var siblingEdges = alongX
+                ? new[] { (sibling.X, "left"), (sibling.CenterX, "centre"), (sibling.Right, "right") }
+                : new[] { (sibling.Y, "top"), (sibling.CenterY, "middle"), (sibling.Bottom, "bottom") };
+
+            foreach (var (movingPos, movingEdge) in movingEdges)
+                foreach (var (siblingPos, siblingEdge) in siblingEdges)
+                {
+                    double distance = Math.Abs(movingPos - siblingPos);
+                    if (distance <= threshold && distance < best)
+                    {
+                        best = distance;
+                        delta = siblingPos - movingPos;
+                        guide = alongX
+                            ? new DesignAlignmentGuide(
+                                DesignGuideOrientation.Vertical, siblingPos, $"{label} {siblingEdge} to this {movingEdge}",
+                                Math.Min(moving.Y, sibling.Y), Math.Max(moving.Bottom, sibling.Bottom))
+                            : new DesignAlignmentGuide(
+                                DesignGuideOrientation.Horizontal, siblingPos, $"{label} {siblingEdge} to this {movingEdge}",
+                                Math.Min(moving.X, sibling.X), Math.Max(moving.Right, sibling.Right));
+                    }
+                }
+        }
+
+        return (delta, guide);
+    }
 }
